Placeholder filling works today, but its rules are copied almost line for line between the table-based and the collection-based field paths. These include the message for a field caption that is too long, the Wingdings check-box substitution for True/False values, the test that decides which custom numeric fields show one decimal, and the default-date formatting, which is repeated again for appointment dates. The two collection entry points also differ only in element type. Any change to one of these rules has to be made in several places. Each rule should live in one place, with the letters produced staying exactly as they are now.

Two routines in the field-processing region fill the letter. ProcessDataTableNEW reads values from the first row of a DataTable. ProcessXPCollection reads them from an XPO object through GetMemberValue. Both walk the layout table and build "(caption)" from column 1. Both refuse to go on when that text is longer than 99 characters. Both find every match, then pick a replacement from the value and the field name in column 2. Their outer structure differs for good reason: one checks the row's column names and the other checks _collectionFieldList. The individual rules inside them, however, are textually identical.

The first duplicated rule is the length guard. Each routine has its own `if (searchText.Length > 99)` followed by the same long XtraMessageBox.Show call, with the same text, caption, buttons and icon, and then `return`. If the wording or the limit ever changes, both copies must change together, and nothing in the code ties them to each other.

The second duplicated rule is the check-box substitution. A value whose text is "True" becomes "þ" and a value whose text is "False" becomes "p". In both cases the same range is reformatted with the font set to Wingdings through BeginUpdateCharacters and EndUpdateCharacters. That four-line sequence appears four times, twice in each routine, and differs only in the one character written.

The third duplicated rule is the custom numeric test. Each routine tests fieldName.Equals against "CNumeric1" through "CNumeric9" in one long condition. It then nests a second condition on My.MyApplication.MPS.PracticeType being 1, 2 or 3, or 5 with PsychDietCalculations. Both lines are repeated verbatim. They are also the sort of line where one copy quietly drifts, for example by dropping "CNumeric7" in one place.

Date formatting with the practice's DefaultDateFormat is built by string concatenation into a format string, `"{0:" + DefaultDateFormat + "}"`. This happens in the Date branch of each routine, in ProcessAppointmentDateDay, and in both the FirstAppointmentDate and NextAppointmentDate cases of ProcessCommonFields_Sub. That makes five copies of the same expression.

Finally, the two ProcessDataCollection overloads are identical apart from their parameter type. One takes XPCollection of Client and the other XPCollection of ClientHistory. Each does nothing for null, splits DisplayableProperties on ';' into _collectionFieldList, and passes coll[0] to ProcessXPCollection, which takes an MPBaseObject. The current code passes coll[0] from both collection types to that parameter, so both element types convert to MPBaseObject, most likely by inheritance.

My plan is to give each repeated rule one small private home and to leave the two loops' own flow alone. IsFieldCaptionTooLong takes the caption and the search text, shows the unchanged message when the text exceeds 99 characters, and returns true. Each caller keeps its own `return`, so the "abandon the remaining layout rows" behaviour described in the ProcessDataTableNEW summary still holds. ReplaceWithCheckBox takes the range and a flag and writes "þ" or "p" in Wingdings. IsCustomNumericField holds the nine exact names in a switch. UsesOneDecimalCustomNumerics holds the practice-type condition. FormatDefaultDate formats a DateTime with DefaultDateFormat. The two overloads become one generic ProcessDataCollection with T constrained to vellaLix.Data.MPBaseObject.

There is a larger merge the code seems to invite: one method that formats a range from a field name and an object value, called by both loops. I am deliberately not doing that. The two loops do not treat missing values the same way. The table path tests Convert.IsDBNull, while the collection path tests for null. The table path uses Convert.ToString, while the collection path calls ToString on the value directly. The table path also carries inner DBNull checks in the numeric and date branches that its earlier DBNull branch already makes unreachable. Folding all of that into one method means arguing about equivalence in every branch. That risks changing output for odd stored values, and it would also touch far more of the file than this cleanup needs. Extracting the shared rules removes the real duplication and keeps each loop's order of tests visible where it is now.

I am keeping the nested shape of the custom numeric test rather than collapsing it into one condition. The outer if now calls IsCustomNumericField(fieldName) and the inner if calls UsesOneDecimalCustomNumerics(). Their bodies, including the `continue` that skips the two-decimal rule for that range, stay at the same indentation and are not rewritten. Evaluation order is unchanged as well: the practice settings are only read once a name has matched, exactly as the `||` chain behind the outer if does now. The comment above the test, with its example of 12.3456 giving "12.3" here and "12.35" in the two-decimal rule, stays true and stays put.

The switch in IsCustomNumericField compares strings ordinally, just like string.Equals without a comparison argument. "CNumeric3" still matches, while "cnumeric3" or "CNumeric10" still do not. For example, a field named "CNumeric3" under practice type 2 holding 12.3456 still becomes "12.3". The same value under practice type 4 still falls through to the Numeric substring rule and becomes "12.35". A field named "CNumeric10" with 12.3456 becomes "12.35" regardless of practice type.

The check-box helper keeps the order of operations. It replaces the range first, then opens character properties on the same range object, sets FontName to "Wingdings" and ends the update. A boolean member whose ToString gives "True" still produces a single Wingdings "þ", and "False" still produces "p". The comparisons that decide which branch applies stay in the loops, so the table path still compares Convert.ToString of the cell and the collection path still compares memberValue.ToString().

FormatDefaultDate builds the same composite format string from My.MyApplication.MPS.DefaultDateFormat on every call, so a change to the setting is still picked up the next time a letter is filled. The Date branches now pass Convert.ToDateTime of their value into it. ProcessAppointmentDateDay passes the appointment date, still after the DayOfWeek name and a space. The first and next appointment cases pass the presenter's date in their non-MinValue branch, while the MinValue comparison and its "N/A" text stay untouched. Because nothing around these calls moves, any FormatException from a bad format string still lands where it does today, including the catch in ProcessCommonFields_Sub that swallows it and leaves that placeholder unchanged.

For the generic ProcessDataCollection, the existing calls ProcessDataCollection(_clientData, _clientItems) and ProcessDataCollection(_clientHistoryData, _clientHistoryItems) infer T as Client and ClientHistory and compile unchanged. The null check, the split into _collectionFieldList and the use of only coll[0] are carried over, and the summary says it serves both collection kinds. The method is private and the only callers are within this form, so no name anyone depends on changes.

A test should fill a small template containing a 98-character caption, a True and a False boolean field, CNumeric3 and CNumeric10, a Date field, and the common first and next appointment placeholders. It should run against both a DataTable and an XPO collection, under practice type 2 and then practice type 4. It should assert the message appears and processing stops, check the Wingdings characters and font, confirm "12.3" versus "12.35", and check the date text and "N/A" for DateTime.MinValue. The resulting document text should match the current behaviour character for character.

@@ -344,9 +344,8 @@
 			{
 				string fieldCaption = item[1].ToString();
 				string searchText = string.Format("({0})", fieldCaption);
-				if (searchText.Length > 99)
-				{
-					XtraMessageBox.Show("The Client Details Layout Field Name called\r\n" + fieldCaption + "\" is too long\r\nAll Client Details Layout Field Names must be less than 95 characters\r\n\r\nTo correct this, close the letter editor, open Client Details and adjust the field name so it is less than 95 characters long", "Unable to process - field name too long", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (IsFieldCaptionTooLong(fieldCaption, searchText))
+				{
 					return;
 				}
 
@@ -391,17 +390,11 @@
 					}
 					else if (Convert.ToString(dataRow[fieldName]) == "True")
 					{
-						Document.Replace(range, "þ");
-						CharacterProperties cp = Document.BeginUpdateCharacters(range);
-						cp.FontName = "Wingdings";
-						Document.EndUpdateCharacters(cp);
+						ReplaceWithCheckBox(range, true);
 					}
 					else if (Convert.ToString(dataRow[fieldName]) == "False")
 					{
-						Document.Replace(range, "p");
-						CharacterProperties cp = Document.BeginUpdateCharacters(range);
-						cp.FontName = "Wingdings";
-						Document.EndUpdateCharacters(cp);
+						ReplaceWithCheckBox(range, false);
 					}
 					else if (fieldName.Contains("Time"))
 					{
@@ -413,9 +406,9 @@
 						// types 1, 2 or 3, or 5 with PsychDietCalculations; otherwise they fall
 						// through to the two-decimal rule. Example: 12.3456 gives "12.3" here and
 						// "12.35" below.
-						if (fieldName.Equals("CNumeric1") || fieldName.Equals("CNumeric2") || fieldName.Equals("CNumeric3") || fieldName.Equals("CNumeric4") || fieldName.Equals("CNumeric5") || fieldName.Equals("CNumeric6") || fieldName.Equals("CNumeric7") || fieldName.Equals("CNumeric8") || fieldName.Equals("CNumeric9"))
-						{
-							if (My.MyApplication.MPS.PracticeType == 1 || My.MyApplication.MPS.PracticeType == 2 || My.MyApplication.MPS.PracticeType == 3 || (My.MyApplication.MPS.PracticeType == 5 && My.MyApplication.MPS.PsychDietCalculations))
+						if (IsCustomNumericField(fieldName))
+						{
+							if (UsesOneDecimalCustomNumerics())
 							{
 								string numericText;
 								if (Convert.IsDBNull(dataRow[fieldName]) || Convert.ToString(dataRow[fieldName]).Length == 0)
@@ -461,7 +454,7 @@
 							}
 							else
 							{
-								dateText = string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", Convert.ToDateTime(dataRow[fieldName]));
+								dateText = FormatDefaultDate(Convert.ToDateTime(dataRow[fieldName]));
 							}
 							Document.Replace(range, dateText);
 						}
@@ -476,9 +469,10 @@
 
 		/// <summary>
 		/// Does nothing for a null collection; otherwise records the collection's displayable
-		/// property names, split on ';', and fills fields from its first object only.
-		/// </summary>
-		private void ProcessDataCollection(XPCollection<vellaLix.Data.Client> coll, DataTable tblItems)
+		/// property names, split on ';', and fills fields from its first object only. Serves both
+		/// client and client history collections.
+		/// </summary>
+		private void ProcessDataCollection<T>(XPCollection<T> coll, DataTable tblItems) where T : vellaLix.Data.MPBaseObject
 		{
 			if (coll != null)
 			{
@@ -488,15 +482,67 @@
 		}
 
 		/// <summary>
-		/// Same as the Client overload, for client history objects.
-		/// </summary>
-		private void ProcessDataCollection(XPCollection<vellaLix.Data.ClientHistory> coll, DataTable tblItems)
-		{
-			if (coll != null)
-			{
-				_collectionFieldList = coll.DisplayableProperties.Split(new char[] { ';' });
-				ProcessXPCollection(coll[0], tblItems);
-			}
+		/// Shows the too-long message when "(caption)" is longer than 99 characters and returns
+		/// true, so the caller abandons its remaining layout rows.
+		/// </summary>
+		private bool IsFieldCaptionTooLong(string fieldCaption, string searchText)
+		{
+			if (searchText.Length > 99)
+			{
+				XtraMessageBox.Show("The Client Details Layout Field Name called\r\n" + fieldCaption + "\" is too long\r\nAll Client Details Layout Field Names must be less than 95 characters\r\n\r\nTo correct this, close the letter editor, open Client Details and adjust the field name so it is less than 95 characters long", "Unable to process - field name too long", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the range by a single Wingdings check box: "þ" when checked, "p" when not.
+		/// </summary>
+		private void ReplaceWithCheckBox(DocumentRange range, bool isChecked)
+		{
+			Document.Replace(range, isChecked ? "þ" : "p");
+			CharacterProperties cp = Document.BeginUpdateCharacters(range);
+			cp.FontName = "Wingdings";
+			Document.EndUpdateCharacters(cp);
+		}
+
+		/// <summary>
+		/// True only for the exact names CNumeric1 to CNumeric9.
+		/// </summary>
+		private bool IsCustomNumericField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CNumeric1":
+				case "CNumeric2":
+				case "CNumeric3":
+				case "CNumeric4":
+				case "CNumeric5":
+				case "CNumeric6":
+				case "CNumeric7":
+				case "CNumeric8":
+				case "CNumeric9":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Practice types 1, 2 or 3, or 5 with PsychDietCalculations, show the custom numeric
+		/// fields with one decimal.
+		/// </summary>
+		private bool UsesOneDecimalCustomNumerics()
+		{
+			return My.MyApplication.MPS.PracticeType == 1 || My.MyApplication.MPS.PracticeType == 2 || My.MyApplication.MPS.PracticeType == 3 || (My.MyApplication.MPS.PracticeType == 5 && My.MyApplication.MPS.PsychDietCalculations);
+		}
+
+		/// <summary>
+		/// Formats a date with the practice's DefaultDateFormat, read on every call.
+		/// </summary>
+		private string FormatDefaultDate(DateTime value)
+		{
+			return string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", value);
 		}
 
 		/// <summary>
@@ -509,9 +555,8 @@
 			{
 				string fieldCaption = item[1].ToString();
 				string searchText = string.Format("({0})", fieldCaption);
-				if (searchText.Length > 99)
-				{
-					XtraMessageBox.Show("The Client Details Layout Field Name called\r\n" + fieldCaption + "\" is too long\r\nAll Client Details Layout Field Names must be less than 95 characters\r\n\r\nTo correct this, close the letter editor, open Client Details and adjust the field name so it is less than 95 characters long", "Unable to process - field name too long", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (IsFieldCaptionTooLong(fieldCaption, searchText))
+				{
 					return;
 				}
 
@@ -540,17 +585,11 @@
 					}
 					else if (memberValue.ToString() == "True")
 					{
-						Document.Replace(range, "þ");
-						CharacterProperties cp = Document.BeginUpdateCharacters(range);
-						cp.FontName = "Wingdings";
-						Document.EndUpdateCharacters(cp);
+						ReplaceWithCheckBox(range, true);
 					}
 					else if (memberValue.ToString() == "False")
 					{
-						Document.Replace(range, "p");
-						CharacterProperties cp = Document.BeginUpdateCharacters(range);
-						cp.FontName = "Wingdings";
-						Document.EndUpdateCharacters(cp);
+						ReplaceWithCheckBox(range, false);
 					}
 					else if (fieldName.Contains("Time"))
 					{
@@ -558,9 +597,9 @@
 					}
 					else
 					{
-						if (fieldName.Equals("CNumeric1") || fieldName.Equals("CNumeric2") || fieldName.Equals("CNumeric3") || fieldName.Equals("CNumeric4") || fieldName.Equals("CNumeric5") || fieldName.Equals("CNumeric6") || fieldName.Equals("CNumeric7") || fieldName.Equals("CNumeric8") || fieldName.Equals("CNumeric9"))
-						{
-							if (My.MyApplication.MPS.PracticeType == 1 || My.MyApplication.MPS.PracticeType == 2 || My.MyApplication.MPS.PracticeType == 3 || (My.MyApplication.MPS.PracticeType == 5 && My.MyApplication.MPS.PsychDietCalculations))
+						if (IsCustomNumericField(fieldName))
+						{
+							if (UsesOneDecimalCustomNumerics())
 							{
 								string numericText;
 								if (memberValue == null || memberValue.ToString().Length == 0)
@@ -600,7 +639,7 @@
 							}
 							else
 							{
-								dateText = string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", Convert.ToDateTime(memberValue));
+								dateText = FormatDefaultDate(Convert.ToDateTime(memberValue));
 							}
 							Document.Replace(range, dateText);
 						}
@@ -656,7 +695,7 @@
 			string dayDate = "";
 			if (DateTime.Compare(AppointmentDate, DateTime.MinValue) != 0)
 			{
-				dayDate = string.Format("{0} {1}", AppointmentDate.DayOfWeek, string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", AppointmentDate));
+				dayDate = string.Format("{0} {1}", AppointmentDate.DayOfWeek, FormatDefaultDate(AppointmentDate));
 			}
 			ProcessCommonFields_Sub("AppointmentDayDate", dayDate);
 		}
@@ -711,7 +750,7 @@
 							}
 							else
 							{
-								replaceText = string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", firstAppointment);
+								replaceText = FormatDefaultDate(firstAppointment);
 							}
 							break;
 						}
@@ -724,7 +763,7 @@
 							}
 							else
 							{
-								replaceText = string.Format("{0:" + My.MyApplication.MPS.DefaultDateFormat + "}", nextAppointment);
+								replaceText = FormatDefaultDate(nextAppointment);
 							}
 							break;
 						}
